The generated import procedure has a branch for loading clean rows into the entity table, but it holds only a remark. Whoever finishes the procedure must retype every imported column by hand, which is slow and easy to get wrong. The viewer should offer a ready-made insert outline there, listing the imported columns and staging table, commented out because the target table is unknown.

The template reaches IF N_ERR = 0 THEN right after END LOOP, and all it offers there is the remark --插入实体表 and a blank line before END IF. That is where clean rows should move from the staging table into their real one. The generator already knows the staging table from mainBE.VTABLE and walks the column names for the error cursor's select list, so it has most of the statement in hand and simply does not write it.

The one thing it lacks is the name of the entity table; nothing in these lines supplies it. Deriving it from VTABLE would be a guess that could put live code against the wrong table, so I generate the statement as comment lines with 实体表名 standing where the real name goes. I also keep the branch free of a NULL; statement. PL/SQL rejects an IF whose body holds only comments, so the procedure still cannot be compiled until someone has completed the insert. With NULL; it would compile and could report success while loading nothing.

The column list belongs in the branch that already excludes NSEQ and VERRMSG. Those two describe the staged row and its error text, so they have no place in the entity table either. I cannot reuse sExcelReplace, because its entries are meant for the error result set and carry display names; the insert needs bare VCOLNAME values. A separate accumulator, sInsertCols, gives each column its own line starting with the comment marker, and the same list serves both the insert columns and the select. Since the statement sits after the loop, one set-based INSERT ... SELECT fits better than a row-by-row form.

Take VTABLE ABC_IMP with the columns QTY and PRICE. Today the branch contains only --插入实体表. Afterwards that remark is followed by --INSERT INTO 实体表名 (, then QTY, and PRICE on their own commented lines, a closing --), then --SELECT with the same two columns, and finally --FROM ABC_IMP;. If the only column reaching the branch is NSEQ, sInsertCols stays empty and the new token is replaced with nothing, so the remark stands alone as it does now instead of heading an insert with no columns. Entity columns may be named differently or need extra values, so the outline is a starting point to review.

The comment on PROCODE says that every marked token turns into active code, which stops being true for this one, so it needs an exception. The constructor keeps its signature, so the UI_SYS_430 form that pops this one up with a header and its rows is unaffected apart from the longer text. A test should pin down that every outline line begins with --, that commas fall only between columns, that NSEQ and VERRMSG never appear in the outline, and that no #INSERTENTITY# token survives when the list is empty.

@@ -117,8 +117,9 @@
         /// <summary>
         /// Procedure template. Tokens written as --#NAME# sit behind a PL/SQL comment marker, and
         /// ReplacePro replaces the marker together with the token, so the generated code is emitted
-        /// active rather than commented out. #RETURNDATASET# has no marker and is replaced
-        /// directly.
+        /// active rather than commented out. The exception is --#INSERTENTITY#, whose replacement
+        /// is itself commented out because the entity table's name is not known here.
+        /// #RETURNDATASET# has no marker and is replaced directly.
         /// </summary>
         private string PROCODE = @"
 CREATE OR REPLACE PROCEDURE P_AFTER#VTABLE#(P_COMPANYID     IN NUMBER, --公司id
@@ -163,6 +164,7 @@
   
   IF N_ERR = 0 THEN
      --插入实体表
+     --#INSERTENTITY#
           
   END IF;
   
@@ -230,6 +232,8 @@
             string sSql2 = "";
             string sSql3 = "";
             string sExcelReplace = "";
+            // Column lines of the insert outline, each already behind a comment marker.
+            string sInsertCols = "";
             // i counts only flagged columns, while j counts every column in the list.
             int i = 1;
             int j = this.subBeList.Count;
@@ -389,9 +393,15 @@
                         sSql3 = sSql3 + "\n " + sSql33;
                     }
                     // NSEQ and VERRMSG are skipped because the error cursor's select already lists
-                    // them first, under their own aliases.
+                    // them first, under their own aliases, and because they only describe the
+                    // staged row and do not belong in the entity table.
                     if (subbe.VCOLNAME != "NSEQ" && subbe.VCOLNAME != "VERRMSG")
                     {
+                        if (sInsertCols.Length > 0)
+                        {
+                            sInsertCols = sInsertCols + ",";
+                        }
+                        sInsertCols = sInsertCols + "\n     --    " + subbe.VCOLNAME;
                         // A comma is placed before every select entry except the first, so the
                         // last entry never ends with a comma.
                         if (sExcelReplace.Length > 0)
@@ -421,6 +431,19 @@
             // Fills the select list of the error cursor with the aliased columns, placed after the
             // fixed NSEQ and VERRMSG entries.
             sPro = sPro.Replace("#RETURNDATASET#", sExcelReplace);
+            // The insert outline stays commented out: the developer has to put in the entity
+            // table's name and review the columns. Without any column the token is just removed.
+            string sInsert = "";
+            if (sInsertCols.Length > 0)
+            {
+                sInsert = @"--INSERT INTO 实体表名 (#0#
+     --)
+     --SELECT#0#
+     --FROM #1#;";
+                sInsert = sInsert.Replace("#0#", sInsertCols);
+                sInsert = sInsert.Replace("#1#", mainBE.VTABLE);
+            }
+            sPro = sPro.Replace("--#INSERTENTITY#", sInsert);
             // Overwrites the template in the editor with the finished procedure text.
             this.rtxPro.ControlValue = sPro;
         }
